The reverse proxy setup hard-codes its HTTP client behaviour: the proxy never follows backend redirects, and its connection limit and connect timeout cannot be adjusted. The aggregation endpoints are also always mapped next to the proxy routes. Hosts that need different client settings, or that only want plain proxying, have to copy the whole registration.

Startup should accept an optional way to set these values. Hosts that pass nothing should behave exactly as they do today. Invalid values should stop startup with a clear error instead of surfacing later as odd proxy behaviour.

Today AddYarpConfiguration loads the service models and registers the YARP services. It then calls AddReverseProxy with an in-memory config and a ConfigureHttpClient callback that always sets handler.AllowAutoRedirect to false. Nothing else about the forwarder's socket handler is touched. MapYarpConfiguration always calls MapReverseProxy and then MapYarpService. The only way for a host to change the redirect behaviour, cap connections per backend, or drop the aggregation endpoints is to stop using these two extensions and rebuild the registration by hand. That would also mean duplicating the model loading and the singleton registrations the aggregation handlers depend on.

The cause is that the extension takes no input beyond the service collection. I want to add a small, named settings object and an optional callback parameter to AddYarpConfiguration that fills it in. The signature becomes AddYarpConfiguration(this IServiceCollection services, Action<YarpProxyOptions>? configure = null). Because the new parameter is optional, every existing `await services.AddYarpConfiguration()` call compiles and behaves as before. The return type and the async shape stay the same.

The settings type, YarpProxyOptions, lives next to the extension class in the same file and namespace. It carries AllowAutoRedirect, which defaults to false and so matches the current hard-coded value. It also carries MaxConnectionsPerServer and ConnectTimeout, both nullable, where null means "leave the handler's own default", and MapAggregations, which defaults to true. I use nullable values for the two connection settings rather than picking numeric defaults. That way a host that configures nothing gets exactly the handler it gets today, and I avoid guessing a limit or timeout that would silently change production traffic.

I considered binding these values from configuration sections instead of a callback. The file currently has no dependency on IConfiguration, though, and AddYarpConfiguration only receives the service collection. A callback keeps the change local. A host can still read its configuration inside the callback if it wants to. I also considered putting the settings into the CustomProxyConfigProvider output, as per-cluster HttpClient config. That provider is built from the service models, its behaviour lives elsewhere, and it is also the thing the reloader updates later. Threading global client settings through it would touch far more than this file. The ConfigureHttpClient callback is already the place where the handler is shaped, so the new settings go there.

Inside the try block the options are created first, the callback runs, and a Validate method checks them before the service models are even loaded. A bad value therefore fails fast. Validate throws ArgumentOutOfRangeException when MaxConnectionsPerServer is set to zero or less, or when ConnectTimeout is zero or negative. The existing catch logs "Exception in AddYarpConfiguration" and rethrows, so startup stops, which matches the documented contract of this method. One edge case is worth calling out: the handler's notion of an infinite connect timeout is a negative TimeSpan, and Validate rejects that. A host that wants an unlimited timeout simply leaves ConnectTimeout null, which keeps the handler default.

The options instance is also registered as a singleton next to the service models dictionary. MapYarpConfiguration needs it later, and registering it is the same pattern the file already uses to hand the models to MapYarpService. In the ConfigureHttpClient lambda, AllowAutoRedirect is now taken from the options. The two connection settings are applied only when they have a value. The lambda captures the same options object that was validated, so there is no second read that could disagree. I keep the existing comment about redirects, reworded to say it describes the default rather than a fixed rule.

In MapYarpConfiguration the proxy is still mapped first. The options are resolved with GetService rather than GetRequiredService, and aggregations are mapped when MapAggregations is true or when no options are registered at all. In practice AddYarpConfiguration always registers them now. Even so, treating a missing registration as "map them" keeps the old behaviour for any host that wires the pieces differently. The summary comment on this method and the file header both claim the aggregation endpoints are always mapped, so I reword them to say the mapping can be turned off. The note that MapYarpService must run before aggregation requests arrive still holds when they are mapped.

Take two examples. With no callback, the options are AllowAutoRedirect false, both connection settings null, and MapAggregations true. The handler gets AllowAutoRedirect = false and nothing else, and both the proxy and the aggregation endpoints are mapped. That is identical to the present lines. With a callback that sets MaxConnectionsPerServer to 0, the present code has no way to express that at all. Under the new lines Validate throws ArgumentOutOfRangeException naming MaxConnectionsPerServer, the error is logged, and startup aborts. With a callback that sets MaxConnectionsPerServer to 50 and MapAggregations to false, every backend handler gets a limit of 50, and only MapReverseProxy runs.

One caveat I still have to check: YARP probably invokes the ConfigureHttpClient callback after applying any per-cluster HttpClient settings. If so, a global MaxConnectionsPerServer here would override a per-cluster value coming from the config provider. Since the provider's cluster config is built elsewhere, I document the options as applying to every backend. If per-cluster limits turn up later, that precedence needs revisiting.

Tests should pin down three things. First, calling AddYarpConfiguration without arguments yields a handler with AllowAutoRedirect false and untouched MaxConnectionsPerServer and ConnectTimeout. Second, setting AllowAutoRedirect, MaxConnectionsPerServer and ConnectTimeout through the callback reaches the handler built by the forwarder client factory. Third, zero or negative values for the two connection settings make the method throw ArgumentOutOfRangeException. For the mapping side, a test should check that the aggregation endpoints are absent when MapAggregations is false and present by default.

@@ -1,6 +1,7 @@
 /*
  * Registers the YARP reverse proxy and its supporting services from service models loaded at
- * startup, and maps both the proxy and the aggregation endpoints. AddYarpConfiguration loads the
+ * startup, and maps the proxy and, unless the proxy options turn them off, the aggregation
+ * endpoints. Optional proxy options shape the forwarder's HTTP client. AddYarpConfiguration loads the
  * models once and registers them as a singleton, which MapYarpService later resolves. It then
  * seeds the proxy with the routes and clusters of an initial config provider.
  */
@@ -27,15 +28,28 @@
     /// Unlike the discovery and logging helpers, this method rethrows after logging, so a failure
     /// while loading models or registering stops startup.
     /// </summary>
-    public static async Task<IServiceCollection> AddYarpConfiguration(this IServiceCollection services)
+    /// <param name="configure">
+    /// Optional callback that adjusts the proxy options before they are applied. Without it the
+    /// proxy does not follow backend redirects and keeps the handler's own connection settings.
+    /// </param>
+    public static async Task<IServiceCollection> AddYarpConfiguration(this IServiceCollection services,
+        Action<YarpProxyOptions>? configure = null)
     {
         try
         {
+            // Apply caller adjustments to the proxy options and check them before anything is registered
+            var options = new YarpProxyOptions();
+            configure?.Invoke(options);
+            options.Validate();
+
             // Load service models
             var serviceModels = ServiceModelLoader.LoadServiceModels();
 
             // Register the dictionary as a singleton for endpoint mapping
             services.AddSingleton(serviceModels);
+
+            // Register the options so endpoint mapping can read them
+            services.AddSingleton(options);
 
             // Add MemoryCache
             services.AddMemoryCache();
@@ -59,9 +73,21 @@
                     .LoadFromMemory(provider.GetConfig().Routes, provider.GetConfig().Clusters)
                     .ConfigureHttpClient((context, handler) =>
                     {
-                        // Backend redirect responses are returned to the caller instead of being
-                        // followed by the proxy's HTTP client.
-                        handler.AllowAutoRedirect = false;
+                        // By default backend redirect responses are returned to the caller instead
+                        // of being followed by the proxy's HTTP client.
+                        handler.AllowAutoRedirect = options.AllowAutoRedirect;
+
+                        // Connection settings are only touched when the options set them, so the
+                        // handler keeps its own defaults otherwise.
+                        if (options.MaxConnectionsPerServer.HasValue)
+                        {
+                            handler.MaxConnectionsPerServer = options.MaxConnectionsPerServer.Value;
+                        }
+
+                        if (options.ConnectTimeout.HasValue)
+                        {
+                            handler.ConnectTimeout = options.ConnectTimeout.Value;
+                        }
                     });
         }
         catch (Exception ex)
@@ -73,23 +99,58 @@
     }
 
     /// <summary>
-    /// Maps the proxy routes, then the aggregation endpoints. MapYarpService must run before any
-    /// aggregation request arrives, because it sets the forward service the handlers use.
+    /// Maps the proxy routes, then the aggregation endpoints unless the proxy options turn them off.
+    /// When they are mapped, MapYarpService must run before any aggregation request arrives, because
+    /// it sets the forward service the handlers use.
     /// </summary>
     public static IEndpointRouteBuilder MapYarpConfiguration(this WebApplication app)
     {
         // Map YARP
         app.MapReverseProxy();
 
-        // Map Aggregations
-        app.MapYarpService();
+        // Map Aggregations; hosts without registered options keep them on
+        var options = app.Services.GetService<YarpProxyOptions>();
+        if (options?.MapAggregations ?? true)
+        {
+            app.MapYarpService();
+        }
 
 
 
         return app;
     }
+}
 
+/// <summary>
+/// Settings applied by AddYarpConfiguration to the proxy's HTTP client and endpoint mapping.
+/// They apply to every backend the proxy forwards to.
+/// </summary>
+public sealed class YarpProxyOptions
+{
+    /// <summary>Whether the proxy follows backend redirects itself. Defaults to false.</summary>
+    public bool AllowAutoRedirect { get; set; }
 
+    /// <summary>Upper limit of connections per backend server, or null to keep the handler default.</summary>
+    public int? MaxConnectionsPerServer { get; set; }
 
+    /// <summary>Time allowed to open a backend connection, or null to keep the handler default.</summary>
+    public TimeSpan? ConnectTimeout { get; set; }
 
+    /// <summary>Whether MapYarpConfiguration maps the aggregation endpoints. Defaults to true.</summary>
+    public bool MapAggregations { get; set; } = true;
+
+    internal void Validate()
+    {
+        if (MaxConnectionsPerServer.HasValue && MaxConnectionsPerServer.Value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxConnectionsPerServer),
+                "MaxConnectionsPerServer must be greater than zero.");
+        }
+
+        if (ConnectTimeout.HasValue && ConnectTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ConnectTimeout),
+                "ConnectTimeout must be greater than zero.");
+        }
+    }
 }
